When restoring to a device, the prompt to trust and unlock the device, and the warning about too little disk space on the PC, both end the restore even if the user fixes the problem while the message is open. They have to click Recover again. Let the restore carry on once the cause is gone, and stop as it does now when it is not.

Both messages ask the user to do something and then ignore whether it was done. In the trust block, the code reads IsTrust and isRestartUnlock, shows the dt_TrustAndUnlockTip tip and returns unconditionally. In the disk block, a pcDskSpace below 2 GB shows RecoverToDevice_NoDiskSpace and also returns unconditionally. The values tested are the ones read before the message appeared, so a user who unlocks the phone or empties a folder meanwhile gets nothing for it and has to start over with another click.

I want each block to look again once its message closes, and return only if the problem is still there. A loop that keeps asking is the obvious alternative, but both messages offer only an OK button, so a loop would trap someone who cannot fix the problem right now. A single second look keeps an exit: leaving things as they are still ends the restore after one message, as today. This relies on both dialogs blocking until they close, which they probably do. If the tip did not block, the second look would find the same state and return, which is no worse than now.

The trust case needs more care than repeating the two booleans. The user is handling the phone while the tip is open, so it may be unplugged or restarted into another mode. I therefore read the mode again as well and stop on InActive, Dfu or Recovery, and I stop if no device object comes back. I also assign the fresh object to curDevice instead of testing a temporary one, because the iOS 27 check for messages comes next and probably reads the version from curDevice; an object fetched before trust was granted may not carry it.

For the disk, take 1,073,741,824 bytes free at the save path. Today the warning appears and the restore ends, even if the user has brought free space up to 3,221,225,472 by the time they press OK. With the second read, that larger value passes the 2,147,483,648 limit and the flow goes on to the backup password check. If the space is still 1,073,741,824, it returns after the one warning. Exactly 2,147,483,648 passes on either read, since the comparison stays strictly less than. The limit is now needed twice, so I give it a local constant to keep the two comparisons from drifting apart.

Tests should pin down four cases: trust granted during the tip continues, trust still missing returns, a device unplugged during the tip returns, and disk space read as too small and then sufficient continues. A device that is ready from the start must see no tip and no second read. One effect is worth knowing: closing either message by any means continues the restore if the cause is gone, so the OK button no longer means that the attempt is over. The comment saying that the flow stops after the tip has to change with this.

@@ -351,7 +351,8 @@
             }
 
             // A device that is untrusted, or not unlocked since restart, gets the trust-and-unlock
-            // tip and the flow stops.
+            // tip. The flow goes on only if the user has trusted and unlocked it by the time the
+            // tip closes.
             var curDevice = DeviceManager.GetInstance().GetCurDeviceObj();
             var isRestartUnlock = DeviceManager.GetInstance().IsDeviceRestartUnlock();
             if (!curDevice.IsTrust || !isRestartUnlock)
@@ -362,7 +363,22 @@
                 }, "", true, null,
                     Tuple.Create(Components.LanSer.GetString("btn_ok"), true),
                     System.Windows.Application.Current.MainWindow);
-                return;
+
+                // The device may have been unplugged or restarted while the tip was open, so the
+                // mode is read again together with the trust and unlock state.
+                mode = DeviceManager.GetInstance().GetCurDeviceMode();
+                if (mode == DeviceMode.InActive || mode == DeviceMode.Dfu || mode == DeviceMode.Recovery)
+                {
+                    return;
+                }
+
+                // The checks below use the refreshed device object.
+                curDevice = DeviceManager.GetInstance().GetCurDeviceObj();
+                isRestartUnlock = DeviceManager.GetInstance().IsDeviceRestartUnlock();
+                if (curDevice == null || !curDevice.IsTrust || !isRestartUnlock)
+                {
+                    return;
+                }
             }
 
             //20250617 增加iOS27 系统不支持
@@ -431,14 +447,22 @@
             var pcDskSpace = TS.Common.Helper.DiskHelper.GetSpecifyDirectoryFreeSpace(DiskSpaceHelper.GetUltdataSavePath());
             // 1024 × 1024 × 1024 is 1,073,741,824, which fits in an int; multiplying by 2L then
             // widens to long, giving 2,147,483,648 bytes (2 GB) required at the save path.
-            if (pcDskSpace < 1024 * 1024 * 1024 * 2L)
+            const long minPcSpace = 1024 * 1024 * 1024 * 2L;
+            if (pcDskSpace < minPcSpace)
             {
                 Logger.Info("Recover msg to device, pc space too small: " + pcDskSpace);
 
                 OkMessageDialogCustom.ShowMessage(Components.LanSer.GetString("RecoverToDevice_NoDiskSpace"), "",
                     Components.LanSer.GetString("btn_ok"), System.Windows.MessageBoxImage.Warning,
                     System.Windows.Application.Current.MainWindow);
-                return;
+
+                // The user may have freed space while the message was open, so measure once more
+                // and stop only if there is still too little.
+                pcDskSpace = TS.Common.Helper.DiskHelper.GetSpecifyDirectoryFreeSpace(DiskSpaceHelper.GetUltdataSavePath());
+                if (pcDskSpace < minPcSpace)
+                {
+                    return;
+                }
             }
 
             //WhatsApp检查是否有备份密码
